The arc component offers a Text Anchor slot in the inspector, but assigning an object to it does nothing: the label stays put while the curve is rebuilt every frame, so anyone labelling a moving arc has to chase it by hand. Let the arc carry its anchor, at a chosen share of the drawn length (halfway unless set otherwise) and with an optional world-space shift so text can sit clear of the line. This must be opt-in, so existing scenes keep their anchors where they are. An anchor that carries one of the arc's own points must be left alone.

The class declares a public textAnchor under a "Text Anchor" header, so the inspector promises that an arc can have a label attached. The per-frame work does not keep that promise. UpdatePoints calls TreatTriangle and TreatPoints and then returns, and neither call does anything with the anchor in the lines I am working on. The curve follows its points every frame while the label stays behind.

UpdatePoints is the natural place to act. Once TreatPoints has finished, the vertices for this frame are settled, so an anchor placed straight afterwards matches the line just handed to the renderer. Placing it earlier would leave the label one frame behind a moving curve. I therefore add TreatAnchor as a third step there, following the naming of its neighbours.

The obvious shortcut is to call Bezier.Calculate once more with the wanted fraction as t. I decide against it because t is a curve parameter, not a distance. When the middle point sits close to one end, samples bunch up there, and t = 0.5 can land visibly away from the middle of the line. Someone setting a slider to one half expects the label halfway along what they see. Measuring the drawn segments gives that, and it also puts the unshifted label exactly on the drawn line instead of on the ideal curve slightly beside it.

To measure the segments I need the vertices again, and TreatPoints currently passes each pNew to SetPosition and forgets it. I keep them in a curvePoints array, allocated only when it is missing or its length differs from pointCount+1, so the steady state creates no garbage each frame. The values sent to the line renderer are the same as before: triangle.A at index 0 and the Bezier.Calculate results at the indices after it.

A small example shows the difference. Suppose pointCount is 2 and the vertices fall at x = 0, 1 and 4 on a straight line, with the anchor at x = 9. Under the present lines the renderer receives the three vertices and the anchor remains at 9. With placement turned on and a share of 0.5, the segments measure 1 and 3, the total is 4 and the distance to cover is 2. The first segment uses up 1, the remaining 1 is a third of the second segment, and the anchor lands at x = 2. Sampling at t = 0.5 would have given the middle vertex at x = 1, only a quarter of the way along. An anchorOffset of (0, 0.1, 0) would then raise the label by 0.1 without changing its x.

Placement has to be opt-in. A scene may already have something in textAnchor, and another script may be positioning that object, which I can only call probable. If filling the slot were enough to trigger movement, those labels would jump as soon as the component ran. So placeTextAnchor starts false, and TreatAnchor returns before touching anything while it is off. The geometry tests create the component through AddComponent and set C from code; they get the same defaults, so no anchor moves for them either.

There is one real trap: the anchor may carry the curve. If textAnchor is this very object, or a parent of it, of B or of C, moving it shifts an input of the curve, and the next frame computes a different curve from the shifted point. The label and the arc would then drag each other along. Transform.IsChildOf answers true for the transform itself as well as for its descendants, so three calls cover both the identical and the parent case. In that situation I leave the anchor where it is. The opposite arrangement, a label parented under the arc object, remains fine because I assign a world position.

The numeric edges need some care too. If every vertex coincides, the total is zero and dividing by a segment length would give NaN, so zero-length segments are never used for interpolation and the last vertex is returned. The same return catches a share of 1 when rounding leaves a tiny remainder after the final segment. The inspector limits anchorPosition to the range 0 to 1, but code can assign anything, so the share is clamped as well: -1 behaves as 0 and 3 behaves as 1.

I leave rotation out. Turning text along the curve raises questions about which side is up and when to flip it, and a label that keeps its own orientation is already useful. The class comment at the top describes what happens each frame, so it should mention the anchor.

Tests should pin down that an assigned anchor does not move while placement is off, that a share of 0 lands on the arc's own position and 1 on the last vertex, and that the offset is added in world space. Uneven segments deserve a case of their own, since only they separate length from parameter. Two more should cover coincident points giving a finite position, and an anchor that is a parent of B staying where it was after UpdatePoints.

@@ -2,7 +2,8 @@
  * Draws a LineRenderer curve from this object's position through samples of Bezier.Calculate on
  * this position, B and C, rebuilt every frame. Start finds or adds the LineRenderer and prepares a
  * material copy. Update then reapplies width, colors and material before recomputing the triangle
- * and points. Gizmos and debugLine show the control triangle in the editor.
+ * and points, and moves the text anchor along with the curve when placeTextAnchor is on. Gizmos
+ * and debugLine show the control triangle in the editor.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class DrawArcLine : MonoBehaviour {
 	protected UnityEngine.LineRenderer lineDraw;
 	protected TrianglePoints triangle;
+	// Vertices last sent to the LineRenderer, kept so lengths can be measured along the line.
+	protected Vector3[] curvePoints;
 	
 	public Transform B, C;
 	
@@ -35,6 +38,19 @@
 	
 	[Header("Text Anchor")]
 	public GameObject textAnchor;
+	/// <summary>
+	/// When on, textAnchor follows the curve; when off it is never moved.
+	/// </summary>
+	public bool placeTextAnchor = false;
+	/// <summary>
+	/// Share of the drawn length at which the anchor sits; 0 is this object, 1 the last vertex.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float anchorPosition = 0.5f;
+	/// <summary>
+	/// World-space shift from the curve, e.g. to keep text clear of the line.
+	/// </summary>
+	public Vector3 anchorOffset = Vector3.zero;
 	
 	private GameObject myDummy;
 	
@@ -93,22 +109,63 @@
 	public void UpdatePoints(){
 		TreatTriangle();
 		TreatPoints();
+		TreatAnchor();
 	}
 	
 	public void TreatPoints(){
+		if(curvePoints == null || curvePoints.Length != pointCount+1){
+			curvePoints = new Vector3[pointCount+1];
+		}
 		lineDraw.SetVertexCount(pointCount+1);
 		// Vertex 0 is A itself, so the loop starts at t = 1/pointCount and ends at t = 1.
 		lineDraw.SetPosition(0, triangle.A);
+		curvePoints[0] = triangle.A;
 		for(int i=1; i<=pointCount; i++){
 			float t = ((1f/pointCount)*(i));
 			Vector3 pNew = Bezier.Calculate(triangle.A, triangle.B, triangle.C, t);
 			lineDraw.SetPosition(i, pNew);
+			curvePoints[i] = pNew;
 		}
 	}
 	
 	public void TreatTriangle(){
 		triangle.SetPoints(transform.position, B.position, C.position);
 		triangle.CalculateDistances();
+	}
+	
+	/// <summary>
+	/// Moves textAnchor to its place on the curve. An anchor that is, or is a parent of, this
+	/// object, B or C is left alone, because moving it would move the curve as well.
+	/// </summary>
+	protected void TreatAnchor(){
+		if(!placeTextAnchor || textAnchor == null){
+			return;
+		}
+		Transform anchor = textAnchor.transform;
+		if(transform.IsChildOf(anchor) || B.IsChildOf(anchor) || C.IsChildOf(anchor)){
+			return;
+		}
+		anchor.position = PointAtShare(anchorPosition) + anchorOffset;
+	}
+	
+	/// <summary>
+	/// Point on the drawn line after the given share (0 to 1) of its total length.
+	/// </summary>
+	protected Vector3 PointAtShare(float share){
+		float total = 0f;
+		for(int i=1; i<curvePoints.Length; i++){
+			total += Vector3.Distance(curvePoints[i-1], curvePoints[i]);
+		}
+		float remaining = total*Mathf.Clamp01(share);
+		for(int i=1; i<curvePoints.Length; i++){
+			float segment = Vector3.Distance(curvePoints[i-1], curvePoints[i]);
+			if(segment > 0f && remaining <= segment){
+				return Vector3.Lerp(curvePoints[i-1], curvePoints[i], remaining/segment);
+			}
+			remaining -= segment;
+		}
+		// All vertices coincide, or rounding left a remainder after the last segment.
+		return curvePoints[curvePoints.Length-1];
 	}
 	
 	protected void TreatColor(){
